The daily drip dialog does not cope with time passing while it is open. When the next drip becomes ready with the dialog on screen, nothing tells the bindings, so the player keeps seeing the waiting state and cannot tell there is a reward to collect. When the drip period ends, the dialog asks to be closed, and records a close, again on every frame until it is gone. An open dialog should show a newly ready reward without reopening, and one expiry should give one close and one recorded close, with nothing recorded while there is no dialog to close. Closing by tap and collecting stay as they are.

The dialog has two moments that come from the clock and not from the player: the next drip becoming ready, and the drip period running out. Update is the only place here that runs on time, and it looks at just one of them. Its single branch tests whether getDailyDripTimeLeft is at or below zero. While there is time left, Update does nothing at all.

That explains the first half of the problem. IsReadyToCollect, getRewardState and ShowNextRewardLabel are re-raised at the end of OnCollectRewardClick, and the comment there says why: they depend on collection state, so bindings have to be told to read them again. Needing that call at all suggests that bindings do not poll these getters. A collect is one way the state changes. A drip coming due is another, and nothing announces it.

Take a player who has collected one drip and opens the dialog ten seconds before the second is due. At binding time IsReadyToCollect reads false. Ten seconds later the manager probably reports the drip as collectable, so the getter would now return true, but Update sees plenty of time left and skips its branch. The view goes on showing the waiting state until the dialog is opened again. With the new Update, the first frame on which readiness reads true differs from the remembered false, and all three properties are raised.

The second half is the opposite fault: the expiry is acted on too often. Once the time left reads 0 it stays there, so each Update calls OnCloseClick again, and nothing in the view model remembers that a close was already asked for. How many frames that covers depends on how fast SVUIManager takes the dialog away, which I still have to check. If a closing animation ran for thirty frames, the present code would make thirty close requests, and OnCloseClick probably records a close for each of them. The new code makes one.

Start has a small version of the same thing. With no RUXManager it calls OnCloseClick and returns, and then Update, where a missing manager also reads as 0 time left, closes a second time unless the object is already inactive. So Start should go through the same close-once path as Update and not have its own.

The obvious guard is a boolean set inside OnCloseClick that makes later calls return early. I don't want that. OnCloseClick is public and is what the close button presumably calls, and if SVUIManager keeps dialogs and reopens them, a latched boolean would leave a dialog whose button no longer works. The repetition comes from Update, so the memory belongs to the automatic close alone. A tap should keep going straight through as it does today.

I also prefer remembering which dialog was closed over remembering that some dialog was. The present closing code has two targets: this object, when it carries an SVDialog, or the MotdMainDialog otherwise. If the panel is later given another host after the period has ended, comparing GameObjects means the new host still gets its one close, with no extra work in the property setter.

There is a third case in that code: neither dialog exists and nothing closes. Today this is harmless to the closing itself, because Update tries again on the next frame and succeeds once MotdMainDialog has been set. A careless latch would break it by counting the empty attempt. So CloseExpiredDialog first asks GetDialogToClose for a target and returns without marking anything when it gets null. As a side effect no close is recorded while there is nothing to close, which is the honest count.

GetDialogToClose holds the same choice that OnCloseClick makes now, in the same order: the dialog on this object first, then the host. Having both paths use it keeps them from drifting apart. OnCloseClick passes the result to CloseDialog with the same false argument as before and still closes nothing when there is no target.

The memory has to be cleared at some point, because a period that is running can expire later. Update does this whenever time is left. If the view model survives into a fresh period, its next expiry closes the dialog again. One limit remains: if the very same dialog object were reopened while the time is still at zero, it would not close itself a second time, though its button would work. I accept that, since a dialog for an ended period should probably not be opened in the first place.

The auto-collect on expiry stays outside the close-once check. It hands a ready reward to the player, and OnCollectRewardClick is called only when IsReadyToCollect is true, so it does not need a latch. Putting it behind one could cost a player a reward if a second one were still ready a frame later. It keeps running before the close, as now.

For detecting readiness I considered raising the three properties every second, in the manner of the timers. That would make bindings re-read, and possibly replay visuals, for no reason. Comparing against what was last announced is quieter. I compare the readiness flag, the collected count and the label flag, and leave the reward state string out of the comparison, because building a string every frame only to compare it is waste. I expect that string to follow from readiness and the count. When any of the three values differs, all three properties go out together, in the order the collect path already uses.

The snapshot is taken in Start just before Initialize. Taken afterwards, a drip that came due in between would be recorded as already shown and missed. Taken before, the worst case is one redundant notification. If Start found no manager, dayNumbers is never filled and Initialize never ran, so RefreshCollectState returns early and raises nothing even if a manager turns up later. The collect path now uses the same helper, which updates the snapshot as well; otherwise the next Update would see the collect as a new change and announce it twice.

A test should pin four things. With time left and readiness flipping from false to true, the three properties are raised once, and not again on the next frame. With the time left at 0 over several frames, CloseDialog is called once. With no target at first and a MotdMainDialog set later, the close happens on the following Update. And two direct calls to OnCloseClick still reach CloseDialog twice, so the button's behaviour is shown to be untouched.

@@ -2,7 +2,8 @@
  * View model for the daily-drip message-of-the-day dialog. Start closes at once if there is no
  * RUXManager, else logs a view stat, fills the day numbers and initializes. The getters read
  * RUXManager state for each day's reward grid, the reward state and the timers, while Update
- * closes the dialog when the drip time runs out. OnCollectRewardClick confirms the collect, sprays
+ * re-raises the collection properties when a drip becomes ready and closes the dialog once when
+ * the drip time runs out. OnCollectRewardClick confirms the collect, sprays
  * doobers from each reward cell's icon, logs stats and re-raises the properties that depend on
  * collection state.
  */
@@ -42,12 +43,22 @@
 
 	private int[] dayNumbers;
 
+	// The collection state the bindings were last told about, so Update can spot a change that
+	// comes from time passing and not from a collect.
+	private bool _shownReadyToCollect;
+	private int _shownRewardsCollected;
+	private bool _shownNextRewardLabel;
+
+	// The dialog that was already closed for the current expiry, or null if there is none.
+	private GameObject _dialogClosedOnExpiry;
+
 	private void Start()
 	{
 		if(RUXManager.Instance == null)
 		{
 			// Closing returns early, so the code below only runs when RUXManager.Instance exists.
-			OnCloseClick();
+			// Update takes the same path, so it does not close the dialog a second time.
+			CloseExpiredDialog();
 			return;
 		}
 
@@ -65,24 +76,87 @@
 			dayNumbers[i] = i + 1;
 		}
 
+		// Taken before binding: a drip that becomes ready in between is then still seen as a change.
+		RememberCollectState();
+
 		// Initialize runs only after dayNumbers is filled, so getDayNum is set when it is bound.
 		Initialize(null, null);
 	}
 
 	private void Update()
 	{
-		// With no manager the time left reads 0, so this branch also closes the dialog.
-		if (getDailyDripTimeLeft <= 0)
-		{
-			if (IsReadyToCollect) 
-			{
-				// A reward still ready when the time runs out is collected for the player before
-				// the close.
-				OnCollectRewardClick ();
-			}
-
-			OnCloseClick();
-		}
+		if (getDailyDripTimeLeft > 0)
+		{
+			// A running period can still expire, and that expiry has to close the dialog again.
+			_dialogClosedOnExpiry = null;
+			RefreshCollectState();
+			return;
+		}
+
+		// With no manager the time left reads 0, so the lines below also close the dialog.
+		if (IsReadyToCollect)
+		{
+			// A reward still ready when the time runs out is collected for the player before
+			// the close.
+			OnCollectRewardClick ();
+		}
+
+		CloseExpiredDialog();
+	}
+
+	/// <summary>
+	/// Closes the dialog without a tap. Update gets here on every frame after the time has run
+	/// out, so a dialog that was already closed is skipped: one expiry gives one close and one
+	/// close stat.
+	/// </summary>
+	private void CloseExpiredDialog()
+	{
+		GameObject dialogToClose = GetDialogToClose();
+		if (dialogToClose == null || dialogToClose == _dialogClosedOnExpiry)
+		{
+			// With nothing to close yet, nothing is marked, so the next Update tries again.
+			return;
+		}
+
+		_dialogClosedOnExpiry = dialogToClose;
+		OnCloseClick();
+	}
+
+	/// <summary>
+	/// Tells the bindings when the collection state has changed since they last heard of it, e.g.
+	/// when the next drip becomes ready while the dialog is open.
+	/// </summary>
+	private void RefreshCollectState()
+	{
+		if (dayNumbers == null)
+		{
+			// Start found no manager, so nothing has been bound.
+			return;
+		}
+
+		// getRewardState is not compared, which saves building its string on every frame.
+		if (IsReadyToCollect != _shownReadyToCollect ||
+			numRewardsCollected() != _shownRewardsCollected ||
+				ShowNextRewardLabel != _shownNextRewardLabel)
+		{
+			NotifyCollectStateChanged();
+		}
+	}
+
+	private void RememberCollectState()
+	{
+		_shownReadyToCollect = IsReadyToCollect;
+		_shownRewardsCollected = numRewardsCollected();
+		_shownNextRewardLabel = ShowNextRewardLabel;
+	}
+
+	private void NotifyCollectStateChanged()
+	{
+		RememberCollectState();
+
+		NotifyPropertyChanged("IsReadyToCollect");
+		NotifyPropertyChanged("getRewardState");
+		NotifyPropertyChanged("ShowNextRewardLabel");
 	}
 
 	private string[] getRewardSetupForDay(int day)
@@ -249,20 +323,31 @@
 			                                1);
 		}
 
-		// A dialog on this object is closed directly; otherwise MotdMainDialog is closed if set,
-		// and if neither exists nothing closes.
+		GameObject dialogToClose = GetDialogToClose();
+		if(dialogToClose != null)
+		{
+			SVUIManager.Instance.CloseDialog(dialogToClose, false);
+		}
+	}
+
+	/// <summary>
+	/// A dialog on this object is closed directly; otherwise MotdMainDialog is closed if set.
+	/// Returns null if neither exists, and then nothing closes.
+	/// </summary>
+	private GameObject GetDialogToClose()
+	{
 		SVDialog dialog = GetComponent<SVDialog>();
-		if(dialog == null)
-		{
-			if(MotdMainDialog != null)
-			{
-				SVUIManager.Instance.CloseDialog(MotdMainDialog.gameObject, false);
-			}
-		}
-		else
-		{
-			SVUIManager.Instance.CloseDialog(gameObject, false);
-		}
+		if(dialog != null)
+		{
+			return gameObject;
+		}
+
+		if(MotdMainDialog != null)
+		{
+			return MotdMainDialog.gameObject;
+		}
+
+		return null;
 	}
 
 	public void OnCollectRewardClick()
@@ -319,10 +404,8 @@
 			}
 		}
 
-		// These three getters depend on collection state, so bindings are told to read them again
-		// after the collect.
-		NotifyPropertyChanged("IsReadyToCollect");
-		NotifyPropertyChanged("getRewardState");
-		NotifyPropertyChanged("ShowNextRewardLabel");
+		// Three getters depend on collection state, so bindings are told to read them again after
+		// the collect. This also records the new state, so Update does not announce it twice.
+		NotifyCollectStateChanged();
 	}
 }
